The brush getters for the four categories and their highlighted states repeat themselves. Each one works out the opacity on its own, then passes a row of seven bare numbers in which a swapped channel is easy to miss. The highlight colours are spelled out four times, although all four states are meant to look the same, so changing the highlight means four matching edits.

Tidy this up so that each colour pair is written once and reads as two colours. Every existing getter must keep its name, its parameter and exactly the brush it returns today.

Every getter in this class has the same two-step body. It calls getAlpha with its level, stores the byte, and passes that byte to getBrush followed by six numbers. The only thing that really varies between categories is the colour pair, yet that pair is the hardest part to read, because it is a flat run of bytes after an alpha that is the same kind of value.

The four highlight getters make it worse. Each of them passes 249, 231, 6 and 255, 187, 119, and the comment above them says outright that this is intended: highlighted segments differ only by their ring-level alpha. So the rule exists in a comment, while the code holds four independent copies of it. Changing the highlight in three places and missing the fourth would compile cleanly and leave one category looking wrong.

The cause of both problems is the signature of getBrush. It takes a ready alpha and six loose channel bytes, so every caller has to fetch the alpha first and take its colours apart. WPF already has a type for a colour, and the body of getBrush immediately rebuilds two Color values from those bytes. If it accepts the level and two Color values instead, the alpha step belongs in one place and each getter shrinks to a single return.

For the colours at the call sites I use Color.FromRgb with the present numbers. That groups each triple visibly, so the start and the end of the gradient can be told apart at a glance. FromRgb gives an opaque colour, which is fine because getBrush sets the alpha on both before using them. Color is a struct passed by value, so assigning A to the parameters touches only local copies.

I considered naming the category colours as static fields. Once the highlight pair has a single home, though, each category pair is used by exactly one getter whose name already says what it is for, so a field would only move the numbers away from their use. Another option is to let three highlight getters call the fourth, but then one category would appear to own the shared colours. A small private getHighlightBrush says more plainly that none of them does.

The body of getBrush can shrink as well. It creates an empty brush, sets StartPoint and EndPoint, builds two GradientStop objects property by property and adds them in order. LinearGradientBrush has a constructor taking two colours and two points, which places the first colour at offset 0 and the second at offset 1. That is precisely the arrangement written out by hand here, and the points (0, 0) and (1, 1) carry over as they are. The local name abstractionBrush, misleading in a method that serves every category, disappears along the way.

Take getAbstractionBrush(3) as an example and call the byte that getAlpha returns for 3 simply a. Today getBrush receives a, 86, 135, 209, 39, 81, 143 and produces one stop with Color.FromArgb(a, 86, 135, 209) at 0.0 and another with Color.FromArgb(a, 39, 81, 143) at 1.0. Afterwards it receives 3 and two opaque colours with the same channels, asks getAlpha for the same a and writes it into both. The stops come out with equal colours and equal offsets.

For getHierarchyHighlightBrush(1) the path gains one step: the getter calls getHighlightBrush(1), which calls getBrush with 249, 231, 6 and 255, 187, 119. The present lines hand over those six numbers directly, together with the alpha for level 1. The result is the same diagonal brush from yellow to orange, and the other three highlight getters follow the same route for whatever level they are given.

Unusual levels need no separate handling. The level reaches getAlpha unchanged, so whatever it decides for zero, a negative number or a deep ring still applies, and applies to both stops. I leave getAlpha alone, since its mapping is not part of the duplication. A fresh brush is still constructed on every call too, so a caller that modifies one it has received cannot affect another.

Callers notice nothing. IPie uses all eight getters with a ring level, and the two Sunburst controls ask for category brushes, often with a literal 1 for the count rectangles. The names, the int parameter and the LinearGradientBrush return type all stay. getBrush is private, so its new parameter list cannot reach outside the class.

The comments have to follow. The opening one says that each getter turns the level into an alpha itself, which stops being true, so it should describe the new division of work. The summary on getBrush speaks of RGB triples and should name the two colours instead, and should also say that any alpha they arrive with is overwritten, because a later reader could otherwise pass a translucent colour and wonder why it has no effect. The remark about shared highlight colours moves to the helper that now enforces it.

A test worth having would call each of the eight getters for a few levels and check that there are two stops, their exact colours including alpha, the offsets 0 and 1, and the start and end points. It should also confirm that the four highlight getters agree with each other at the same level, and that two calls return distinct instances. The numbers should be copied from the present calls, as the likeliest slip in this kind of change is a mistyped channel.

@@ -1,8 +1,8 @@
 /*
  * Builds diagonal two-colour gradient brushes for four categories and their highlighted states,
- * with opacity set by ring level. Each public getter first turns the level into an alpha byte
- * through getAlpha. It then hands that alpha and two fixed RGB colours to getBrush, which creates
- * a new brush on every call.
+ * with opacity set by ring level. Each getter hands its level and two fixed colours to getBrush,
+ * the highlight getters by way of getHighlightBrush. getBrush turns the level into an alpha byte
+ * through getAlpha and creates a new brush on every call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,8 +13,7 @@
     {
         internal static LinearGradientBrush getAbstractionBrush(int level)
         {
-            byte alpha = getAlpha(level);
-            return getBrush(alpha, 86, 135, 209, 39, 81, 143);
+            return getBrush(level, Color.FromRgb(86, 135, 209), Color.FromRgb(39, 81, 143));
         }
 
         /// <summary>
@@ -35,74 +34,62 @@
         }
 
         /// <summary>
-        /// Both stops share one alpha, so only the hue changes across the brush. It runs from the
-        /// first RGB triple at the top-left corner (offset 0) to the second at the bottom-right
-        /// (offset 1), as the points lie in the brush's default relative 0-to-1 box.
+        /// Both stops share the alpha of the ring level, so only the hue changes across the brush.
+        /// Any alpha already set on the two colours is overwritten. The brush runs from startColor
+        /// at the top-left corner (offset 0) to endColor at the bottom-right (offset 1), as the
+        /// points lie in the brush's default relative 0-to-1 box.
         /// </summary>
-        private static LinearGradientBrush getBrush(byte alpha,byte r1, byte g1, byte b1,byte r2, byte g2, byte b2)
+        private static LinearGradientBrush getBrush(int level, Color startColor, Color endColor)
         {
-            LinearGradientBrush abstractionBrush = new LinearGradientBrush();
-            abstractionBrush.StartPoint = new Point(0, 0);
-            abstractionBrush.EndPoint = new Point(1, 1);
+            byte alpha = getAlpha(level);
+            startColor.A = alpha;
+            endColor.A = alpha;
 
-            GradientStop startGradStop = new GradientStop();
-            startGradStop.Color = Color.FromArgb(alpha, r1, g1, b1);
-            startGradStop.Offset = 0.0;
-
-            GradientStop endGradStop = new GradientStop();
-            endGradStop.Color = Color.FromArgb(alpha, r2, g2, b2);
-            endGradStop.Offset = 1.0;
-
-            abstractionBrush.GradientStops.Add(startGradStop);
-            abstractionBrush.GradientStops.Add(endGradStop);
-
-            return abstractionBrush;
+            return new LinearGradientBrush(startColor, endColor, new Point(0, 0), new Point(1, 1));
         }
 
         internal static LinearGradientBrush getEncapsulationBrush(int level)
         {
-            byte alpha = getAlpha(level);
-            return getBrush(alpha, 206, 149, 85, 175, 116, 50);
+            return getBrush(level, Color.FromRgb(206, 149, 85), Color.FromRgb(175, 116, 50));
         }
 
         internal static LinearGradientBrush getModularizationBrush(int level)
         {
-            byte alpha = getAlpha(level);
-            return getBrush(alpha, 152, 125, 215, 126, 55, 185);
+            return getBrush(level, Color.FromRgb(152, 125, 215), Color.FromRgb(126, 55, 185));
         }
 
         internal static LinearGradientBrush getHierarchyBrush(int level)
         {
-            byte alpha = getAlpha(level);
-            return getBrush(alpha, 108, 166, 174, 68, 118, 125);
+            return getBrush(level, Color.FromRgb(108, 166, 174), Color.FromRgb(68, 118, 125));
         }
 
         /// <summary>
-        /// The four highlight getters pass the same two colours, so highlighted segments differ
-        /// across categories only by their ring-level alpha.
+        /// All four categories share these two highlight colours, so highlighted segments differ
+        /// only by their ring-level alpha.
         /// </summary>
+        private static LinearGradientBrush getHighlightBrush(int ringLevel)
+        {
+            return getBrush(ringLevel, Color.FromRgb(249, 231, 6), Color.FromRgb(255, 187, 119));
+        }
+
         internal static LinearGradientBrush getAbstractionHighlightBrush(int ringLevel)
         {
-            byte alpha = getAlpha(ringLevel);
-            return getBrush(alpha, 249, 231, 6, 255, 187, 119);
+            return getHighlightBrush(ringLevel);
         }
 
         internal static LinearGradientBrush getEncapsulationHighlightBrush(int ringLevel)
         {
-            byte alpha = getAlpha(ringLevel);
-            return getBrush(alpha, 249, 231, 6, 255, 187, 119);
+            return getHighlightBrush(ringLevel);
         }
 
         internal static LinearGradientBrush getModularizationHighlightBrush(int ringLevel)
         {
-            byte alpha = getAlpha(ringLevel);
-            return getBrush(alpha, 249, 231, 6, 255, 187, 119);
+            return getHighlightBrush(ringLevel);
         }
 
         internal static LinearGradientBrush getHierarchyHighlightBrush(int ringLevel)
         {
-            byte alpha = getAlpha(ringLevel);
-            return getBrush(alpha, 249, 231, 6, 255, 187, 119);
+            return getHighlightBrush(ringLevel);
         }
     }
 }
